Importing materials or parametric sections can leave a long list of conflicts, and the import adapters only let a caller resolve them one at a time. Many need no real decision: the incoming item is simply a later state of the item already there. Callers should be able to ask either adapter which conflicts are such plain updates, and to accept all of those in one step and learn how many there were. Anything doubtful, such as a read-only, newer or different existing item, or competing proposals, must stay for the user. Existing calls keep working as they do.

Each adapter hands out its conflicts through GetAllConflicts and takes a decision back through ResolveConflict, which accepts exactly one conflict and one ConflictSolution and passes them to its database. Nothing sits between those two ends. A caller that wants to clear the obvious cases has to walk the list itself, compare the items and call ResolveConflict for each one. The conflict dialog is handed one of these adapters, so probably every conflict currently ends up in front of the user.

What makes this worth fixing here is that the adapters already expose all the facts needed to recognise an obvious case. GetID, GetIsReadOnly, GetVersion and GetDateTime read from an overview item, and GetConflictingItem and GetExistingItem supply the two items to compare. The knowledge is there, split over single getters, and no member draws the conclusion.

I first have to pin down what counts as obvious. A proposed item is a plain update when it has the same ID as the existing item, a strictly higher version, a save date no earlier than the existing one, and when the existing item is not read-only. All four have to hold. The method only ever accepts the proposal, so every doubt must fall on the side of leaving the conflict alone.

The ID test matters because a conflict need not be about the same item. Two materials could clash by name, for instance, while being unrelated, and a higher version number on one says nothing about the other. The date test catches another trap: a version that is higher but saved earlier suggests that two copies were edited separately. Equal dates are accepted, since the version already orders the two items.

Take a conflict where the existing item has version 1 and was saved on 1 March, and the proposed one has the same ID, version 2 and a date of 2 March, with the existing item writable. Today GetAllConflicts returns it like any other, and it stays open until someone calls ResolveConflict for it. With the new members IsPlainUpdate gives true, and if it is the only conflict, ResolvePlainUpdates resolves it with UseProposedVersion and returns 1.

Turn the versions round, existing 2 and proposed 1, and the comparison 1 > 2 fails. IsPlainUpdate gives false, ResolvePlainUpdates makes no call to ResolveConflict and returns 0, and the conflict is left for the caller exactly as today. The same happens with equal versions, because the comparison is strict: identical numbers with clashing content are precisely what a person should look at.

There is one case that a look at a single conflict cannot catch. An import could carry two proposals for the same ID, say versions 2 and 3 against an existing version 1. Each passes the test on its own, and resolving both would let the order of the list decide which one survives. So GetPlainUpdates first counts how many conflicts propose each ID and skips every ID that occurs more than once. I count over all conflicts and not only over the plain ones, because a doubtful second proposal for the same item is also a reason to ask.

The selected candidate needs some care as well. GetExistingItem takes the candidate at SelectedCandidateIndex, and a negative index would make that lookup fail. A conflict in that state has nothing to be compared with, so I give both adapters a HasExistingItem that checks the index, and IsPlainUpdate answers false before touching the existing item. Whether the databases ever leave the index negative still has to be checked; the test is cheap, and without it a single such conflict would stop the whole batch.

As for where the logic lives, the rule is the same for materials and sections and only the types behind the getters differ. Writing it twice would invite the two copies to drift apart, and a drifted rule here means data overwritten in one import and not in the other. An abstract base class, TImportItemsBase, holds the rule once and declares as abstract just the members it needs, which the two adapters then override. The bodies of those overrides stay as they are.

Extending IImportItems would be the other obvious route, but that would force every implementer to follow, and it is not defined here. A free-standing helper working on IImportItems would also do, though callers would have to know about a second type beside the adapter they already hold. The base class deliberately does not claim IImportItems itself: it would then have to declare members the rule has no use for, so both adapters go on naming the interface on their own class line.

ResolvePlainUpdates picks its conflicts completely before it resolves the first one. GetAllConflicts returns a copy, so entries that leave the database's list while the loop runs do not disturb it. I pass UseProposedVersion explicitly, because that is the one answer the rule justifies; a default offered to a user is a different matter and could change for its own reasons. If the database throws halfway, the exception reaches the caller and the conflicts resolved before it stay resolved, just as with a hand-written loop.

For existing callers the change should be invisible. The adapters are created from a Model and passed to the dialog, and the tests read versions, names and the conflict type from them; those calls keep their signatures and results. Nothing uses the new members by itself, so an import behaves as before until a caller chooses to settle the plain updates first. The header comment has to mention the new base and the fact that the new list and batch calls need model assigned too, since they go through GetAllConflicts.

The tests should pin the boundaries more than the happy path. One conflict with the same ID and a higher version should be resolved with a count of 1. Then each condition should be broken alone: equal version, lower version, earlier date, read-only existing item, different ID. Each of those should give a count of 0 and leave the conflict in GetAllConflicts.

Two further cases belong there. Two proposals for one ID next to an unrelated plain update should give a count of 1 and leave the pair untouched. And since the adapters supply their own casts and their own HasExistingItem, at least the happy path and the read-only case should run against parametric sections as well as materials, so that a slip in either set of overrides shows up.

@@ -6,6 +6,10 @@
  * the chosen ConflictSolution back to the database. Each class reaches its database through the
  * model field, which only the one-argument constructor sets, so an instance built without
  * arguments needs model assigned before GetAllConflicts or ResolveConflict is called.
+ *
+ * Both adapters derive from TImportItemsBase, which recognises the conflicts that are plain
+ * updates of an existing item and can resolve all of them in one go. GetPlainUpdates and
+ * ResolvePlainUpdates start from GetAllConflicts, so they need model assigned as well.
  */
 using System;
 using System.Text;
@@ -21,12 +25,140 @@
 
 namespace GalreTia
 {
+    #region Shared
+    /// <summary>
+    /// Common base of the import adapters: picks out the conflicts that are plain updates of an
+    /// existing item and resolves them together, so that only the others need a decision.
+    /// </summary>
+    [TUnitName("GalreTia.Import")]
+    public abstract class TImportItemsBase
+    {
+        #region Database access
+
+        public abstract ArrayList GetAllConflicts();
+
+        public abstract object GetConflictingItem(object conflict);
+
+        /// <summary>
+        /// False if no candidate is selected, in which case GetExistingItem has nothing to return.
+        /// </summary>
+        public abstract bool HasExistingItem(object conflict);
+
+        public abstract object GetExistingItem(object conflict);
+
+        public abstract Guid GetID(object item);
+
+        public abstract bool GetIsReadOnly(object item);
+
+        public abstract int GetVersion(object item);
+
+        public abstract System.DateTime GetDateTime(object item);
+
+        public abstract void ResolveConflict(object conflict, ConflictSolution solution);
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// True if the proposed item is a later state of the existing one: the same ID, a higher
+        /// version, saved no earlier, and an existing item that is not read-only. Looks at this
+        /// conflict alone; GetPlainUpdates also leaves out competing proposals.
+        /// </summary>
+        public bool IsPlainUpdate(object conflict)
+        {
+            if (!HasExistingItem(conflict))
+            {
+                return false;
+            }
+
+            object Proposed = GetConflictingItem(conflict);
+            object Existing = GetExistingItem(conflict);
+
+            // Different IDs are different items, whatever their versions say.
+            if (GetID(Proposed) != GetID(Existing))
+            {
+                return false;
+            }
+
+            if (GetIsReadOnly(Existing))
+            {
+                return false;
+            }
+
+            // A higher version with an earlier date suggests two separately edited copies.
+            return GetVersion(Proposed) > GetVersion(Existing)
+                && GetDateTime(Proposed) >= GetDateTime(Existing);
+        }
+
+
+        /// <summary>
+        /// The unresolved conflicts that are plain updates, in the order of GetAllConflicts. If
+        /// several conflicts propose the same ID, none of them is included.
+        /// </summary>
+        public ArrayList GetPlainUpdates()
+        {
+            ArrayList Conflicts = GetAllConflicts();
+            Hashtable Proposals = CountProposals(Conflicts);
+            ArrayList Result = new ArrayList();
+
+            for (int N = 0; N <= Conflicts.Count - 1; N++)
+            {
+                Guid ID = GetID(GetConflictingItem(Conflicts[N]));
+
+                if ((int)Proposals[ID] == 1 && IsPlainUpdate(Conflicts[N]))
+                {
+                    Result.Add(Conflicts[N]);
+                }
+            }
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Accepts the proposed version for every plain update and returns how many there were.
+        /// If the database throws, the conflicts resolved before that stay resolved.
+        /// </summary>
+        public int ResolvePlainUpdates()
+        {
+            // Chosen completely before the first one is resolved.
+            ArrayList Updates = GetPlainUpdates();
+
+            for (int N = 0; N <= Updates.Count - 1; N++)
+            {
+                ResolveConflict(Updates[N], ConflictSolution.UseProposedVersion);
+            }
+
+            return Updates.Count;
+        }
+
+
+        private Hashtable CountProposals(ArrayList conflicts)
+        {
+            // Number of conflicts per ID of the proposed item.
+            Hashtable Result = new Hashtable();
+
+            for (int N = 0; N <= conflicts.Count - 1; N++)
+            {
+                Guid ID = GetID(GetConflictingItem(conflicts[N]));
+
+                Result[ID] = Result.ContainsKey(ID) ? (int)Result[ID] + 1 : 1;
+            }
+
+            return Result;
+        }
+
+        #endregion
+    }
+    #endregion
+
+
     #region Materials
     /// <summary>
     /// Description of TImportMaterialItems:Wird für den Materialimport benötigt:
     /// </summary>
     [TUnitName("GalreTia.Import")]
-    public class TImportMaterialItems : IImportItems
+    public class TImportMaterialItems : TImportItemsBase, IImportItems
     {
         /// <summary>
         /// Null after the parameterless constructor until assigned.
@@ -49,7 +181,7 @@
         #endregion
         #region Methods
 
-        public ArrayList GetAllConflicts()
+        public override ArrayList GetAllConflicts()
         {
             // Copies the entries into a new list, so later additions to or removals from the
             // unresolved conflicts leave the returned list unchanged.
@@ -80,13 +212,19 @@
         }
 
 
-        public object GetConflictingItem(object conflict)
+        public override object GetConflictingItem(object conflict)
         {
             return (conflict as MaterialDataContainer.ContainerConflict).ProposedItem;
         }
 
 
-        public object GetExistingItem(object conflict)
+        public override bool HasExistingItem(object conflict)
+        {
+            return (conflict as MaterialDataContainer.ContainerConflict).SelectedCandidateIndex >= 0;
+        }
+
+
+        public override object GetExistingItem(object conflict)
         {
             // The existing item is the overview of the candidate at SelectedCandidateIndex, which
             // is why the getters below cast to an overview item.
@@ -102,25 +240,25 @@
         }
 
 
-        public Guid GetID(object item)
+        public override Guid GetID(object item)
         {
             return (item as MaterialOverviewItem).ID;
         }
 
 
-        public bool GetIsReadOnly(object item)
+        public override bool GetIsReadOnly(object item)
         {
             return (item as MaterialOverviewItem).ReadOnly;
         }
 
 
-        public int GetVersion(object item)
+        public override int GetVersion(object item)
         {
             return (item as MaterialOverviewItem).Version;
         }
 
 
-        public System.DateTime GetDateTime(object item)
+        public override System.DateTime GetDateTime(object item)
         {
             return (item as MaterialOverviewItem).LastSaved;
         }
@@ -134,7 +272,7 @@
 
 
 
-        public void ResolveConflict(object conflict, ConflictSolution solution)
+        public override void ResolveConflict(object conflict, ConflictSolution solution)
         {
             // A conflict of another type reaches the database as null.
             model.MaterialDatabase.ResolveConflict(conflict as MaterialDataContainer.ContainerConflict, solution);
@@ -151,7 +289,7 @@
     /// Description of TImportParametricSectionItems:vWird für den Profilimport benötigt:
     /// </summary>
     [TUnitName("GalreTia.Import")]
-    public class TImportParametricSectionItems : IImportItems
+    public class TImportParametricSectionItems : TImportItemsBase, IImportItems
     {
         /// <summary>
         /// Null after the parameterless constructor until assigned.
@@ -174,7 +312,7 @@
         #endregion
         #region Methods
 
-        public ArrayList GetAllConflicts()
+        public override ArrayList GetAllConflicts()
         {
             // The same copy as for materials, taken from the parametric section database.
             ArrayList Result = new ArrayList();
@@ -204,13 +342,19 @@
         }
 
 
-        public object GetConflictingItem(object conflict)
+        public override object GetConflictingItem(object conflict)
         {
             return (conflict as ParametricSectionDataContainer.ContainerConflict).ProposedItem;
         }
 
 
-        public object GetExistingItem(object conflict)
+        public override bool HasExistingItem(object conflict)
+        {
+            return (conflict as ParametricSectionDataContainer.ContainerConflict).SelectedCandidateIndex >= 0;
+        }
+
+
+        public override object GetExistingItem(object conflict)
         {
             // The selected candidate's overview, which the getters below cast to
             // ParametricSectionOverviewItem.
@@ -225,25 +369,25 @@
         }
 
 
-        public Guid GetID(object item)
+        public override Guid GetID(object item)
         {
             return (item as ParametricSectionOverviewItem).ID;
         }
 
 
-        public bool GetIsReadOnly(object item)
+        public override bool GetIsReadOnly(object item)
         {
             return (item as ParametricSectionOverviewItem).ReadOnly;
         }
 
 
-        public int GetVersion(object item)
+        public override int GetVersion(object item)
         {
             return (item as ParametricSectionOverviewItem).Version;
         }
 
 
-        public System.DateTime GetDateTime(object item)
+        public override System.DateTime GetDateTime(object item)
         {
             return (item as ParametricSectionOverviewItem).LastSaved;
         }
@@ -256,7 +400,7 @@
 
 
 
-        public void ResolveConflict(object conflict, ConflictSolution solution)
+        public override void ResolveConflict(object conflict, ConflictSolution solution)
         {
             // A conflict of another type reaches the database as null.
             model.ParametricSectionDatabase.ResolveConflict(conflict as ParametricSectionDataContainer.ContainerConflict, solution);
